Boss 1 only ever attacks one way: a short burst of bullets aimed roughly at the player, repeated for as long as it is on screen. The fight is monotonous and easy to read. The boss should cycle through several distinct attack patterns: the current aimed burst, a full ring of bullets around the boss, and a spiral that sweeps outward from the player's direction. Only one volley should be in flight at a time, and the short pause after each volley should actually separate it from the next. When the boss starts retreating off screen, it should stop firing.

Today `Move` starts the `Shoot` coroutine whenever the player is found, movement is enabled, `shootTimer` exists and `shootTimer.isTimerLimitReached()` returns true. `Shoot` fires 15 bullets, one per frame. Each bullet starts inside a 0.3 unit circle around the boss and aims at a random point up to 2 units from the player on each axis. The angle is `Mathf.Atan2(dx, dy) * 180 / PI`, where dx and dy are boss position minus target. The coroutine then waits 0.05 seconds and ends. Nothing follows that wait, so it separates nothing. Nothing records that a volley is running either.

The only attack is therefore a noisy aimed burst. The file already has a weapon abstraction that takes a position and an angle in this degree convention, so other patterns need nothing new outside this class. They only need different angles and different timing for the same `weapon.Shoot(position, angle)` call.

I plan to add a private nested enum of attack patterns: the aimed burst, a radial ring and a spiral. A `currentPattern` field says which pattern the next volley uses. `Shoot` becomes a small dispatcher. It marks a volley as running and runs the routine for the current pattern with `yield return StartCoroutine(...)`. It then moves to the next enum value, wrapping with `System.Enum.GetValues(typeof(AttackPattern)).Length` so a fourth pattern needs no second edit. After that it waits the existing 0.05 seconds and clears the running flag. The old loop body moves unchanged into its own routine, so the aimed burst behaves exactly as before. I qualify `System.Enum` because the file has no `using System;` and already spells out `UnityEngine.Random`.

I considered putting the pattern choice directly into `Move` and starting a different coroutine from there. I rejected it because `Move` is already mixing aiming, rotation and translation. Keeping `Shoot` as the single entry point leaves its call site in `Move` almost untouched, and it puts the pattern advance in one spot that only runs after a volley has fully finished. I also rejected a random pattern choice. A fixed cycle is readable for the player and deterministic, which makes it easy to check.

The ring fires `RING_BULLET_COUNT`, set to 24, bullets in one frame from the boss centre. Consecutive angles are 360 / 24 = 15 degrees apart. Without an offset, every ring would leave the same 15 degree gaps in the same places, and a player could park in one gap. So the whole ring is turned by a random offset in [0, step). The routine yields once so that it is still a coroutine and the dispatcher waits one frame.

The spiral starts from the angle pointing at the player, computed exactly like the rotation code in `Move`. If the player is gone, it starts from 0. It then fires `SPIRAL_BULLET_COUNT`, set to 36, bullets, one per frame, each `SPIRAL_ANGLE_STEP` = 20 degrees further than the last. That is two full turns over 36 frames. The origin is read from `transform.position` on each shot, so the spiral follows the boss as it lerps toward its target x.

Volleys now last different lengths of time, so overlap matters. In the current lines nothing stops `Move` from starting a second `Shoot` while the first is still yielding. Whether that happens depends on how `Timer.isTimerLimitReached` rearms. It probably resets itself when it reports true, but that still has to be checked. With a 36-frame spiral and a 0.5 second timer, a rearming timer could easily start a ring in the middle of a spiral, and the cycle index would advance twice. So the start condition becomes `!isShooting && shootTimer != null && shootTimer.isTimerLimitReached()`. With `!isShooting` first, the timer is not even queried while a volley runs. The 0.05 second wait now really is a gap between volleys, which matches its comment.

Retreat needs attention too. When `moveDisableTimer` runs out, `Update` sets `isMoveEnabled` to false and sends `position` above the screen. A burst already started keeps firing, though, and with the longer spiral that could be most of a second of shots from a boss that is leaving. In that branch I call `StopAllCoroutines()` and clear `isShooting`. The call also stops the nested pattern coroutine, because both were started on this MonoBehaviour. That branch runs only once, because `moveDisableTimer` is set to null right after.

`OnDisable` nulls `weapon`. If only the component were disabled, a running coroutine would keep going and call `Shoot` on null. If the object is deactivated, Unity stops the coroutines anyway, but `isShooting` would stay true. So `OnDisable` also calls `StopAllCoroutines()` and clears the flag. `OnEnable` resets `currentPattern` to the aimed burst and `isShooting` to false. The object pool adds `Boss1` with `AddComponent<Boss1>()` and reuses bosses, so each appearance should start from the first pattern and not from wherever the last fight stopped.

Take a boss at (0, 8) with the player at (0, 0). Today, after the first timer expiry, the boss fires 15 bullets near angle 0 over 15 frames and then does nothing special. Every later volley is the same. After the change, the first volley is the same 15 bullets. After the 0.05 second gap, the next expiry fires 24 bullets at offset, offset+15, and so on up to offset+345 degrees, all in one frame. The one after that fires bullets at 0, 20, 40 and on to 700 degrees over 36 frames. Then the cycle returns to the aimed burst.

Now take the same boss 20 seconds in, midway through a spiral. Today a burst in progress simply runs to the end as the boss lerps upward. After the change, the retreat branch stops it at once and no later volley starts, because `Move` only shoots while `isMoveEnabled` is true.

The added constants sit in the private variables region as `private const`, with the same summary comments as the other fields. No public name changes. `OnEnable`, `OnDisable` and `Update` keep their signatures. The pool keeps adding the component the same way. The `Shoot` summary is rewritten, because it no longer just shoots the gun. The comment above the timer check in `Move` changes to say a volley starts only when none is running.

A test should pin down several things: one full cycle fires 15, then 24, then 36 bullets through the weapon; ring angles are 15 degrees apart and spiral angles are 20 degrees apart; a second `Shoot` is never started while `isShooting` is true; the pattern advances exactly once per volley; the retreat branch leaves no coroutine firing; and re-enabling a pooled boss starts again with the aimed burst.

@@ -36,6 +36,41 @@
     /// Boss weapon
     /// </summary>
     private IBossWeapon weapon;
+
+    /// <summary>
+    /// Attack patterns the boss cycles through
+    /// </summary>
+    private enum AttackPattern
+    {
+        AimedBurst,
+        RadialRing,
+        Spiral
+    }
+
+    /// <summary>
+    /// Attack pattern used on the next volley
+    /// </summary>
+    private AttackPattern currentPattern = AttackPattern.AimedBurst;
+
+    /// <summary>
+    /// True while a volley is being fired
+    /// </summary>
+    private bool isShooting = false;
+
+    /// <summary>
+    /// Number of bullets fired in a radial ring
+    /// </summary>
+    private const int RING_BULLET_COUNT = 24;
+
+    /// <summary>
+    /// Number of bullets fired in a spiral
+    /// </summary>
+    private const int SPIRAL_BULLET_COUNT = 36;
+
+    /// <summary>
+    /// Angle between consecutive spiral bullets in degrees
+    /// </summary>
+    private const float SPIRAL_ANGLE_STEP = 20.0f;
     #endregion
 
 
@@ -52,6 +87,8 @@
         moveDisableTimer = new Timer(20.0f);
         shootTimer = new Timer(0.5f);
         weapon = new BossMachineGun(this.gameObject);
+        currentPattern = AttackPattern.AimedBurst;
+        isShooting = false;
     }
 
 
@@ -60,6 +97,10 @@
     /// </summary>
     protected void OnDisable()
     {
+        //Stop any volley in progress, the weapon is released below
+        StopAllCoroutines();
+        isShooting = false;
+
         if (moveDisableTimer != null)
         {
             moveDisableTimer = null;
@@ -93,6 +134,9 @@
         if (moveDisableTimer != null && moveDisableTimer.isTimerLimitReached())
         {
             isMoveEnabled = false;
+            //Cease fire while retreating
+            StopAllCoroutines();
+            isShooting = false;
             position = new Vector3(0.0f, Global.SCREEN_SIZE.y + 10f, 0.0f);
             if (moveDisableTimer != null)
             {
@@ -131,8 +175,8 @@
                 position.x = -GameObject.Find("Player").transform.position.x;
                 position.y = Global.SCREEN_SIZE.y * 0.8f;
                 position.z = 0.0f;
-                //Shoot this gun
-                if (shootTimer != null && shootTimer.isTimerLimitReached())
+                //Start the next volley only when no volley is in progress
+                if (!isShooting && shootTimer != null && shootTimer.isTimerLimitReached())
                 {
                     StartCoroutine(Shoot());
                 }
@@ -152,10 +196,41 @@
 
 
     /// <summary>
-    /// Shoots the gun
+    /// Fires one volley using the current attack pattern, then cycles to the next pattern
     /// </summary>
     /// <returns>Co-routine</returns>
     private IEnumerator Shoot()
+    {
+        isShooting = true;
+
+        switch (currentPattern)
+        {
+            case AttackPattern.AimedBurst:
+                yield return StartCoroutine(ShootAimedBurst());
+                break;
+            case AttackPattern.RadialRing:
+                yield return StartCoroutine(ShootRadialRing());
+                break;
+            case AttackPattern.Spiral:
+                yield return StartCoroutine(ShootSpiral());
+                break;
+        }
+
+        //Cycle to the next attack pattern
+        currentPattern = (AttackPattern)(((int)currentPattern + 1) % System.Enum.GetValues(typeof(AttackPattern)).Length);
+
+        //Wait for some time before firing again
+        yield return new WaitForSeconds(0.05f);
+
+        isShooting = false;
+    }
+
+
+    /// <summary>
+    /// Fires a burst of bullets aimed at the player
+    /// </summary>
+    /// <returns>Co-routine</returns>
+    private IEnumerator ShootAimedBurst()
     {
         //Shoot 15 times
         for (int indexI = 0; indexI < 15; indexI++)
@@ -182,9 +257,52 @@
             weapon.Shoot(position, angle);
             yield return null;
         }
-
-        //Wait for some time before firing again
-        yield return new WaitForSeconds(0.05f);
+    }
+
+
+    /// <summary>
+    /// Fires a ring of bullets evenly spread around the boss
+    /// </summary>
+    /// <returns>Co-routine</returns>
+    private IEnumerator ShootRadialRing()
+    {
+        Vector2 origin = new Vector2(this.transform.position.x, this.transform.position.y);
+        float step = 360.0f / RING_BULLET_COUNT;
+
+        //Rotate the ring randomly so the gaps are not always in the same place
+        float offset = UnityEngine.Random.Range(0.0f, step);
+
+        for (int indexI = 0; indexI < RING_BULLET_COUNT; indexI++)
+        {
+            weapon.Shoot(origin, offset + indexI * step);
+        }
+
+        yield return null;
+    }
+
+
+    /// <summary>
+    /// Fires a spiral of bullets starting in the direction of the player
+    /// </summary>
+    /// <returns>Co-routine</returns>
+    private IEnumerator ShootSpiral()
+    {
+        //Start the spiral towards the player when found
+        float startAngle = 0.0f;
+        if (GameObject.Find("Player") != null)
+        {
+            float dx = this.transform.position.x - GameObject.Find("Player").transform.position.x;
+            float dy = this.transform.position.y - GameObject.Find("Player").transform.position.y;
+            startAngle = Mathf.Atan2(dx, dy) * 180.0f / Mathf.PI;
+        }
+
+        for (int indexI = 0; indexI < SPIRAL_BULLET_COUNT; indexI++)
+        {
+            //Follow the boss while it moves
+            Vector2 origin = new Vector2(this.transform.position.x, this.transform.position.y);
+            weapon.Shoot(origin, startAngle + indexI * SPIRAL_ANGLE_STEP);
+            yield return null;
+        }
     }
 
     #endregion
